The ship selection screen sometimes shows the wrong lock state. Whether the shown ship is locked is decided only for ships 0, 1 and 2. Any later ship keeps whatever state the previous ship left behind, and gets no hint about which medal it needs. The lock is also only recalculated once per frame. So right after an arrow click, the screen can briefly offer "Select Ship" for a locked ship with no medal hint. The lock state and the hint should always belong to the ship on screen, whatever its index.

Today the lock flag is a field, `locked`, initialised to true and recomputed in `Update`. Three separate `if` blocks compare `Globals.SelectedShip` against 0, 1 and 2. Ship 0 is set unlocked. Ship 1 is set locked and then freed if any entry in `Globals.medals` is above 1. Ship 2 is handled the same way with a threshold of 2. No other value of `SelectedShip` touches the field at all.

`OnGUI` then reads that field in two places. The first is the medal hint, and there are two hard-coded labels, one for ship 1 and one for ship 2. The second is the select button, which is greyed out through `GUI.enabled` and relabelled "LOCKED".

The first weakness is the gap past index 2. The right arrow is hidden only when `SelectedShip + 1` equals `Globals.maxShips`. Nothing in this screen ties the number of ships to three. If the roster grows, stepping onto ship 3 runs none of the three blocks, and `locked` keeps the value ship 2 gave it. A player with a gold medal would see ship 3 open without earning it under any rule. A player without one would see it locked with no hint at all, because both hint labels are tied to indices 1 and 2.

The second weakness is timing. Unity runs `Update` once per frame and then calls `OnGUI` for every queued event of that frame, ending with the repaint. The arrow buttons call `shipSel.Left()` and `shipSel.Right()` inside `OnGUI`, and these probably move `Globals.SelectedShip` at once. The passes that follow in the same frame therefore draw the new ship's name and stat arrows, but still use the old ship's `locked`.

Take medals {1,1} and a step from ship 0 to ship 1. For that frame the button reads "Select Ship" and is enabled, and the "Get a Silver Medal to unlock" hint is missing. The next `Update` corrects it. The window is short, but the screen shows, and for a moment offers, a state that does not match the ship on display.

Both problems come from the same design. The lock is a piece of state carried between frames rather than a property of a ship index. I want to make it a pure function of the ship and the medals, and evaluate it where it is used. `OnGUI` will compute a local `locked` from `Globals.SelectedShip` at the top of every pass. The repaint after an arrow click then sees the new ship, and no value can survive from one ship to the next. With the local in place the field has no readers left, so it goes away. So does the whole block in `Update`, which keeps only the rectangle layout.

I also considered setting the field again right after each arrow call. That would fix the flicker but leave the per-index `if` chain and the gap past ship 2 in place. Another option is a public per-ship requirement array alongside `topspeed`, `thrust` and `steering`. But the scene setup that creates this component assigns those arrays explicitly and would not fill a new one. In that setup it would stay null, and every lookup would fail. A private static table keeps today's thresholds in one place without asking anything new of the scene that builds this screen.

The table holds the lowest medal value each ship asks for: 0 for ship 0, 2 for ship 1 and 3 for ship 2. A ship is open once any medal reaches its entry. Medals are ints, so `medal >= 2` is exactly the old `medal > 1`, and `medal >= 3` is exactly the old `medal > 2`. A requirement of 0 returns unlocked straight away without walking `Globals.medals`, just as ship 0 never walked it before.

For indices past the end of the table, I clamp to the last entry. A ship added later then asks for a gold medal rather than being free or permanently shut. This is the one real choice in the change. It is the strictest rule the screen already knows, and it comes with a hint it already has text for. The clamp's lower bound of 0 also means a negative index reads ship 0's entry, which matches the left arrow never going below ship 0.

The hint follows the same requirement. Ships that can be locked ask for 2 or 3 today. A requirement above 2 reads "Get a Gold Medal to unlock" and anything else reads "Get a Silver Medal to unlock". These are the same two strings as before, so ships 1 and 2 show exactly what they show now. The two index-specific label lines become one line that draws the hint whenever `locked` is true.

Here are the same examples under both versions. With medals {0,2,1}, ship 1 needs 2 and finds a 2, so it is open. Ship 2 needs 3, finds none, stays locked and shows the gold hint. That matches the old comment's example, which I carry onto the new check.

Now take a fourth ship with medals {2}. Today it inherits ship 2's locked state, which is true, and shows no hint. After the change it needs 3, stays locked and shows "Get a Gold Medal to unlock". With medals {3}, today it inherits false from ship 2. After the change it is open by its own rule rather than by accident.

The rest of `OnGUI` keeps working as it does. The select button still sets `GUI.enabled` from `locked` and restores it right after, so its comment remains true. Both branches of the click handler are unchanged. The daily-track path still records the map name and switches on the loading label. The arrows, the tooltip bookkeeping and `PlayLevel` are untouched. Nothing outside the class read `locked`, since it was a private field, so no caller is affected.

A test should pin down several things. First, for medals {0,2,1}, ship 0 and ship 1 are open and ship 2 is locked. Second, with empty medals, ship 0 is open and every other index is locked. Third, an index past the table follows ship 2's rule and gets the gold hint. Fourth, after a simulated arrow step within one frame, the button's label and enabled state match the newly shown ship rather than the old one.

@@ -26,7 +26,10 @@
     public int[] topspeed;
     public int[] thrust;
     public int[] steering;
-    bool locked=true;
+
+    // Lowest medal each ship asks for, by ship index: ship 0 needs none, ship 1 a medal of at
+    // least 2 (silver) and ship 2 one of at least 3 (gold). Later ships ask for the last entry.
+    static readonly int[] requiredMedal = { 0, 2, 3 };
 
     private string LevelToLoad = string.Empty;
     private bool showLoadingScreen;
@@ -50,34 +53,18 @@
         PropsArrow1Rect = new Rect(PropsRect.x + PropsRect.width, PropsRect.y + 6, arrowTex[9].width, arrowTex[9].height);
         PropsArrow2Rect = new Rect(PropsRect.x + PropsRect.width, PropsRect.y + 24, arrowTex[9].width, arrowTex[9].height);
         PropsArrow3Rect = new Rect(PropsRect.x + PropsRect.width, PropsRect.y + 42, arrowTex[9].width, arrowTex[9].height);
-
-		// Ship 0 is always unlocked. Ship 1 unlocks when any medal is above 1, and ship 2 when any
-		// medal is above 2. For example, medals {0,2,1} unlock ship 1 but leave ship 2 locked.
-		if(Globals.SelectedShip==0) locked=false;
-
-	    if(Globals.SelectedShip==1){
-			locked=true;
-			foreach(int medal in Globals.medals){
-				if(medal>1) locked=false;
-			}
-		}
-	    if(Globals.SelectedShip==2){
-			locked=true;
-			foreach(int medal in Globals.medals){
-				if(medal>2) locked=false;
-			}
-		}
-
     }
     void OnGUI()
     {
         GUI.skin = skin;
+        // The lock is worked out on every GUI pass from the ship shown now, so an arrow click
+        // never leaves the select button or the medal hint belonging to the previous ship.
+        bool locked = IsShipLocked(Globals.SelectedShip);
         if (!showLoadingScreen)
         {
             GUI.DrawTexture(menuRect, MenuTex);
             GUI.Label(ShipNameRect, shipNames[Globals.SelectedShip]);
-			if(locked && Globals.SelectedShip==1)GUI.Label(LockedReqRect, "Get a Silver Medal to unlock");
-			if(locked && Globals.SelectedShip==2)GUI.Label(LockedReqRect, "Get a Gold Medal to unlock");
+			if(locked)GUI.Label(LockedReqRect, UnlockHint(Globals.SelectedShip));
 
             GUI.DrawTexture(PropsRect, PropsTex);
             GUI.DrawTexture(PropsArrow1Rect, arrowTex[topspeed[Globals.SelectedShip]]);
@@ -144,5 +131,31 @@
 		QualitySettings.currentLevel=Globals.Qlevels[Mathf.Clamp(Globals.QLevel,0,5)];
         Application.LoadLevel(LevelToLoad);
     }
+
+    // Ships past the end of requiredMedal ask for its last entry, so every ship index has a
+    // requirement and none keeps the lock state of a ship shown before it.
+    static int RequiredMedal(int ship)
+    {
+        return requiredMedal[Mathf.Clamp(ship, 0, requiredMedal.Length - 1)];
+    }
+
+    // A ship is open once any medal reaches its requirement; ship 0 asks for none, so it is open
+    // even with no medals. For example, medals {0,2,1} open ship 1 but leave ship 2 locked.
+    static bool IsShipLocked(int ship)
+    {
+        int need = RequiredMedal(ship);
+        if (need <= 0) return false;
+        foreach (int medal in Globals.medals)
+        {
+            if (medal >= need) return false;
+        }
+        return true;
+    }
+
+    // Only ships that ask for a silver (2) or gold (3) medal can be locked.
+    static string UnlockHint(int ship)
+    {
+        return (RequiredMedal(ship) > 2) ? "Get a Gold Medal to unlock" : "Get a Silver Medal to unlock";
+    }
    
 }
